When the chest minigame ends, the player never learns where the treasure was. After a miss that ends the game, whether the extra-chest offer never appears or the game fails after it, the unopened chests stay closed while the scene fades out. They also keep their colliders, so they can still be tapped during the fade. When the game ends, every chest that is still closed should open: the treasure chest shows gold, the others show empty. No chest should stay tappable afterwards. This applies to both win and loss, and the payout, sounds and fade stay as they are.

Today each chest changes only when the player taps it. choose_win finds "chest" + num, switches off its BoxCollider and sets either chest_opened_gold_prefab or chest_opened_nothing_prefab on its SpriteRenderer. end_game handles the money, the effects and the sound, then enables colorGoTo_all_sprites_inside on TREASURE_GAME. Nothing in end_game touches the chests. Whatever was still closed stays closed, and its collider stays enabled while the scene fades out.

That makes a loss unsatisfying. If the treasure lies under chest 3 and the player taps chest 1, chest 1 shows empty and delayed_extra_chest runs after 1.4 seconds. If its roll sends it to end_game(false), the fail sound plays and the fade starts. Chests 2 and 3 stay closed, and the player never learns the gold was under 3. The same happens after a second miss through end_game_suc_failed. On a win the two other chests also stay shut. Showing them empty is a cheap way to make the result feel fair.

The reveal belongs in end_game itself, not in the individual Invoke targets. end_game is the single exit: both delayed callbacks go through it, delayed_extra_chest calls it directly, and because it is public, the declined extra-chest path probably calls end_game(false) from outside as well. Hooking the reveal there covers every ending at once. I place the call just before the fade is switched on, so the opened chests are already showing while the sprites fade.

I could delay the fade so the reveal stays on screen longer. I decide against it. Other code probably relies on the fade starting at the moment end_game runs, and the task asks to keep the fade as it is. colorGoTo_all_sprites_inside probably fades over some time rather than instantly, so the revealed sprites remain visible during it.

To decide which chests still need opening, I use the collider state rather than a new array of flags. choose_win already disables the collider of every chest it opens, and its comment describes the collider as the marker of a chest that can still be tapped. An enabled collider therefore means a closed chest. Keeping one source of truth avoids a second record that could drift from what the scene shows. The reveal loop skips a chest whose collider is missing or already off, and a chest that GameObject.Find cannot locate. That keeps the reveal harmless on a second end_game call, because on the second pass every collider is already off and nothing changes.

Opening a chest now happens in two places, so I pull the sprite choice and the collider switch into one small helper that takes the chest and whether it holds gold. choose_win uses it with its hit result, and the reveal loop uses it with i == treasure_at_index. choose_win keeps its flow. The hit still spawns reward_jackpot_prefab and invokes end_game_suc_delayed after 1.6 seconds. A miss still goes through the opened_second_chest check with the 1.4 second delays. The only change there is that the collider is switched off after the sprite is set instead of before, which makes no difference within one call. I update the comment about tapping the same chest again so it sits on the helper call.

The loop needs the number of chests, and today that number is hidden in Random.Range(1, 4) in Awake. I introduce a constant of 3 and use CHEST_COUNT + 1 as the exclusive upper bound. The treasure still lands on 1, 2 or 3. I also fix the comment so it explains the bound in terms of the constant. The loop runs i from 1 to CHEST_COUNT inclusive, which matches the chest1 to chest3 names. number_of_openings, choose_win(int) and end_game(bool) keep their signatures and behaviour, so the external choose_win(2) call and the tests that read and raise number_of_openings work as before. The reveal does not touch number_of_openings.

Two examples. Treasure under 2: the player taps 2, and end_game(true) runs after 1.6 seconds. Today chest 2 shows gold while chests 1 and 3 stay closed and tappable during the fade. Afterwards chests 1 and 3 also show the empty sprite with their colliders off, and the money and effects are unchanged. Treasure under 3, player taps 1, and the extra-chest roll ends the game: today only chest 1 is open. Afterwards chest 2 shows empty and chest 3 shows gold, and none of the three can be tapped.

There are a few edge cases. If end_game is called before any chest is opened, all three chests open, with gold under treasure_at_index. After an accepted extra chest the player opens a second chest. Whether that is a hit or a miss, end_game then opens only the one remaining chest. The hit path already shows gold before end_game, so the reveal never sets the gold sprite twice in a way anyone would notice. Since the header comment describes what end_game does, I extend it to mention the reveal.

A test should drive a miss that ends the game and check two things. All three chests carry an opened sprite, and the gold one is at the treasure index. Every chest's BoxCollider is disabled. A second test should win on the first tap and check that the two other chests carry chest_opened_nothing_prefab. It should also confirm that money went up by the prize exactly once and that number_of_openings is still 0.

@@ -2,8 +2,9 @@
  * Runs a pick-a-chest minigame. Awake hides the treasure under one of chests 1 to 3 and shows the
  * prize in win_txt. Each choose_win opens one chest while number_of_openings lasts. A hit ends in
  * success after a delay, the first miss moves on to the extra chest step, and a later miss ends in
- * failure. end_game pays the prize into PlayerPrefs money on success, then switches on the fade of
- * the TREASURE_GAME object in either case.
+ * failure. end_game pays the prize into PlayerPrefs money on success, opens every chest that is
+ * still closed so the player sees where the treasure lay, then switches on the fade of the
+ * TREASURE_GAME object in either case.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public Sprite chest_opened_gold_prefab;
 	public Sprite chest_opened_nothing_prefab;
 
+	// The chests are named chest1 to chest3 in the scene.
+	const int CHEST_COUNT = 3;
+
 	int treasure_at_index;
 	int vyhra;
 	bool opened_second_chest = false;
@@ -21,8 +25,8 @@
 
 	void Awake() {
 		// Random.Range with int arguments excludes the upper bound, so the treasure lies under
-		// chest 1, 2 or 3.
-		treasure_at_index = Random.Range(1, 4);
+		// one of chest 1 to chest CHEST_COUNT.
+		treasure_at_index = Random.Range(1, CHEST_COUNT + 1);
 		hodinova = Button.lastAkciaPoKliknuti == "hourly bonus";
 
 		// The int cast truncates the prize; for example, risk level 3 times a multiplier of 2.5
@@ -36,15 +40,14 @@
 		if (number_of_openings > 0) number_of_openings--; else return;
 
 		GameObject chest = GameObject.Find("chest" + num);
-		// Switching the collider off stops the same chest from being tapped again.
-		chest.GetComponent<BoxCollider>().enabled = false;
+		bool hit = treasure_at_index == num;
+		// Opening switches the collider off, which stops the same chest from being tapped again.
+		open_chest(chest, hit);
 
-		if (treasure_at_index == num) {
-			chest.GetComponent<SpriteRenderer>().sprite = chest_opened_gold_prefab;
+		if (hit) {
 			Instantiate(ALL.SLOTS_LINK.reward_jackpot_prefab, chest.transform.position, Quaternion.identity);
 			Invoke("end_game_suc_delayed", 1.6f);
 		} else {
-			chest.GetComponent<SpriteRenderer>().sprite = chest_opened_nothing_prefab;
 			// Only the first miss leads to the extra chest step; any later miss ends the game as
 			// failed.
 			if (!opened_second_chest) {
@@ -78,6 +81,9 @@
 			SOUND_MANAGER.play_sound("CHEER_fail1", 1);
 		}
 
+		// Show where the treasure was and leave no chest tappable while the game fades out.
+		reveal_remaining_chests();
+
 		GameObject.Find("TREASURE_GAME").GetComponent<colorGoTo_all_sprites_inside>().enabled = true;
 	}
 
@@ -90,4 +96,26 @@
 			end_game(false);
 		}
 	}
+
+	// Shows gold or an empty chest and switches the collider off, so the chest cannot be tapped
+	// again.
+	void open_chest(GameObject chest, bool with_gold) {
+		chest.GetComponent<SpriteRenderer>().sprite = with_gold ? chest_opened_gold_prefab : chest_opened_nothing_prefab;
+		chest.GetComponent<BoxCollider>().enabled = false;
+	}
+
+	// Opens every chest that is still closed: the one holding the treasure shows gold, the rest
+	// show empty. Calling it again changes nothing, since opened chests are skipped.
+	void reveal_remaining_chests() {
+		for (int i = 1; i <= CHEST_COUNT; i++) {
+			GameObject chest = GameObject.Find("chest" + i);
+			if (chest == null) continue;
+
+			// An enabled collider marks a chest that has not been opened yet.
+			BoxCollider col = chest.GetComponent<BoxCollider>();
+			if (col == null || !col.enabled) continue;
+
+			open_chest(chest, i == treasure_at_index);
+		}
+	}
 }
